The express-model picker's keyword filter behaves oddly. The last character typed decides whether the filter searches codes or names, so "中SF" searches codes for a Chinese string and finds nothing. There is no way to look for several carriers at once; "SF,YTO", which is what the picker itself returns, matches nothing. Filtering with an empty keyword box raises an error dialog. Ticks on items hidden by a later search are silently dropped when the user confirms. The filter should take one or more terms, judge each term by its own text, and never lose a tick the user made.

Today Loaded starts a BackgroundWorker whose DoWork first checks `KeyWords.ToString()` for emptiness and then loops over every character of KeyWords. On each pass it replaces DataTable. A character outside 0x4e00 to 0x9fbb gives a Code match against `KeyWords.ToUpper().Trim()`. Any other character gives a case-sensitive Name match against KeyWords as typed. Only the last pass survives, so the last character decides the mode. The comment "判断字段是否包含中文" says the intent was to ask whether the keyword contains Chinese, but the loop asks whether it ends with Chinese.

Two inputs show the gap. With "SF中", the last character is in the range, so the present code filters on Name containing "SF中", which is sensible. With "中SF", the last character is 'F', so it filters on Code containing "中SF" and returns nothing, because codes hold no Chinese. With "sf yto", the last character is 'o', so it searches codes for the single string "SF YTO" and very likely finds nothing. Under the new rules "中SF" contains Chinese and searches names for "中SF". "sf yto" becomes two terms, and the filter shows every item whose Code contains "SF" or "YTO".

The second gap is the empty box. KeyWords starts as null, and `KeyWords.ToString()` throws on null. The catch then shows the exception message in a MessageBox, and it does so from the worker thread. A keyword of only spaces is no better. It is not empty, so the loop runs, and the space character selects Code matching against "" after trimming. That hides every item without a code instead of showing the full list. In the new version null, empty and separator-only input all produce no terms, and no terms means DataTable is SaveData itself, just as the existing empty branch did.

Multiple terms fit this window well. It is a multi-select, and the results are written back as comma-joined codes and names. One caller assigns ResultCode to an ExpressCode, and another assigns ResultName to an ExpressName. A user who reopens the window and pastes "SF,YTO" should see both carriers. So I split the keyword on spaces, tabs, commas and semicolons, in both ASCII and the full-width forms '\uFF0C' and '\uFF1B', and trim and de-duplicate the terms. An item is shown if it matches any term. OR is the right combination here because the user is gathering carriers, not narrowing to one. Each term picks its own mode by whether it contains a character in the existing 0x4e00 to 0x9fbb range. That keeps the original bounds and the original split between Name and Code matching. Code matching still upper-cases the term but not the codes, and still skips items without a code. Name matching stays case-sensitive and uses the term as typed.

Splitting on spaces does change one case. A Chinese phrase with an inner space, such as "中通 快递", used to be matched whole against Name and now becomes two terms that are OR-ed. The result is broader, never narrower. I accept that, since the whole point is to treat separators as term boundaries.

The third gap is selection. OK reads `DataTable.Where(a => a.IsSelected)`, so only ticks in the current view count. A user who ticks "SF", then searches "YTO" and ticks it, confirms with only YTO. The SF item still has IsSelected set to true, but it is no longer in DataTable. I address this in two ways that support each other. The filter keeps any already ticked item in the shown list whatever the terms say, so the user can see what has been picked. OK reads the ticks from SaveData instead of DataTable, so a tick counts even if the view has moved on.

Reading from SaveData exposes a problem in the constructor. It reads `dynamicDataProvider.ExpressModel` twice, once for DataTable and once for SaveData. If the provider builds a fresh list on each read, which seems likely for a property on a provider that is reconfigured with Optional, then the items shown before any filter are different objects from those in SaveData. A tick made before the first search would then be invisible to OK. After a filter this does not arise, because DataTable is built from SaveData's items. So the constructor now reads the provider once into SaveData and sets DataTable to that same list. Optional is still set before the read.

The order of results is unchanged. Where preserves order, so DataTable was always an ordered subset of SaveData. Reading ticks from SaveData therefore gives the same order for the items that used to count. The pairing of the Nth code with the Nth name is untouched, and so is the exclusion of the "Lang.None" entry. The "PleaseCheckTheData" branch and the DialogResult handling in OK stay as they are.

Threading also needs work. The present DoWork assigns DataTable from the worker thread, so PropertyChanged is raised off the UI thread. It also reads KeyWords and SaveData live while the user may still be typing. I snapshot KeyWords and SaveData on the calling thread before starting the worker. The worker only computes and returns the list through e.Result. RunWorkerCompleted, which runs on the thread that called RunWorkerAsync, assigns DataTable. Errors now arrive as e.Error and are shown there with the same `Message` text, on the UI thread.

FilterCommand is bound to Loaded, so filters can overlap. A slow earlier filter could finish after a newer one and overwrite its result. I keep a counter that Loaded increments before starting each worker. The completion handler ignores any result whose captured number is no longer the latest. The counter is only touched on the UI thread, at start and at completion, so it needs no locking. A stale filter that fails is ignored too, which is right because its error no longer describes what the user sees.

I considered keeping the character loop and just deciding the mode once before it. That would fix "中SF", but it would still treat "SF,YTO" as a single code and still lose hidden ticks. I also considered matching every term against both Code and Name. That would blur the existing rule that Latin input means a code search, and it would make "sf" hit unrelated names. Per-term mode selection keeps the original intent and makes it hold for every term.

I have to check edge cases. A null SaveData with no terms yields DataTable null, as the present empty branch does. With terms, the Where on null throws inside the worker and surfaces through e.Error as a message, much as the present catch did. Items with a null Name are now skipped by Name matching instead of throwing, which matches how Code matching already treats missing codes. IsSelected is read on the worker thread. A tick made while a filter is running may miss the keep-in-view rule for that one run, but OK still counts it because OK reads SaveData.

The header comment, the constructor comment and the OK comment each describe the old behaviour, so I reword them. The old per-branch comments go along with the loop they describe. Their content moves onto the matching helper.

A test should check these cases. "中SF" matches on Name. "sf, yto" returns items whose codes contain SF or YTO. Null, "" and "  ,  " return SaveData itself. A ticked item that matches no term stays in DataTable. OK after searching away from a ticked item still includes it in ResultCode and ResultName, in SaveData order. Finally, a result from an older filter never replaces the one from a newer filter.

@@ -1,9 +1,9 @@
 /*
- * Backs a multi-select window for express models with a keyword filter. Both lists come from a
- * DynamicDataProvider with Optional set to true before they are read: SaveData is the full list
- * and DataTable the one shown. Loaded filters SaveData on a BackgroundWorker, matching on Code or
- * Name depending on the keyword text, and OK joins the codes and names of the selected shown items
- * into ResultCode and ResultName.
+ * Backs a multi-select window for express models with a keyword filter. SaveData is read once from
+ * a DynamicDataProvider with Optional set to true and is the full list; DataTable is the one shown
+ * and starts as that same list. Loaded filters SaveData on a BackgroundWorker by one or more terms,
+ * each matched on Code or Name depending on its own text, keeping ticked items in view, and OK
+ * joins the codes and names of every selected item into ResultCode and ResultName.
  */
 using Core.Proxy;
 using Primary.Data;
@@ -29,6 +29,11 @@
         private List<ExpressModel> _saveData;
         private string _resultCode;
         private string _resultName;
+        // Raised each time Loaded starts a filter; only the latest filter may replace DataTable.
+        private int _filterVersion;
+        // Spaces, commas and semicolons (ASCII and full-width) separate search terms, so a joined
+        // ResultCode such as "SF,YTO" can be searched as it is.
+        private static readonly char[] KeyWordSeparators = new char[] { ' ', '\t', ',', ';', '\uFF0C', '\uFF1B' };
         public string KeyWords
         {
             get { return _keyWords; }
@@ -44,59 +49,43 @@
             CancelCommand = new DelegateCommand<Window>(Cancel);
             FilterCommand = new DelegateCommand(Loaded);
             DynamicDataProvider dynamicDataProvider = new DynamicDataProvider();
-            // Optional is set before ExpressModel is read, so both lists come from the provider
-            // configured this way.
+            // Optional is set before ExpressModel is read. The list is read once and shared, so a
+            // tick made in the shown list lands on the same item that SaveData holds.
             dynamicDataProvider.Optional = true;
-            DataTable = dynamicDataProvider.ExpressModel;
             SaveData = dynamicDataProvider.ExpressModel;
+            DataTable = SaveData;
         }
         public Window Win { get; set; }
         public void Loaded()
         {
+            // Take the inputs on the calling thread; the worker only reads these copies.
+            string keyWords = KeyWords;
+            List<ExpressModel> source = SaveData;
+            int version = ++_filterVersion;
             BackgroundWorker backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += (object sender, DoWorkEventArgs e) => {
-                try
-                {
-                    // An empty keyword shows the full list; the loop below then has no characters
-                    // and leaves it so.
-                    if (string.IsNullOrEmpty(KeyWords.ToString()))
-                    {
-                        DataTable = SaveData;
-                    }
-                    // Each pass replaces DataTable, so the last character of KeyWords decides the
-                    // match: "SF中" ends inside 0x4E00 to 0x9FBB and filters on Name, while "中SF"
-                    // ends outside it and filters on Code.
-                    char[] list = KeyWords.ToCharArray();
-                    for (int i = 0; i < list.Length; i++)
-                    {
-                        // 判断字段是否包含中文
-                        if (list[i] < 0x4e00 || list[i] > 0x9fbb)
-                        {
-                            // Code matching trims and upper-cases the keyword but not the codes,
-                            // and skips items without a code; typing " sf" searches for "SF".
-                            DataTable = SaveData.Where(P => !string.IsNullOrEmpty(P.Code) && P.Code.Contains(KeyWords.ToUpper().Trim())).ToList();
-                        }
-                        else
-                        {
-                            // Name matching uses the keyword exactly as typed and is
-                            // case-sensitive.
-                            DataTable = SaveData.Where(p => p.Name.Contains(KeyWords)).ToList();
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
+                e.Result = Filter(source, keyWords);
             };
             backgroundWorker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs e) => {
+                // A newer filter has started since this one; its result replaces the list instead.
+                if (version != _filterVersion)
+                {
+                    return;
+                }
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                    return;
+                }
+                DataTable = e.Result as List<ExpressModel>;
             };
             backgroundWorker.RunWorkerAsync();
         }
         public void OK(Window window)
         {
-            // Only items in the currently shown list count, as read from each item's IsSelected.
-            var data = DataTable.Where(a => a.IsSelected).ToList();
+            // Every ticked item counts, including any the current filter hides; SaveData keeps the
+            // full list in its own order, read from each item's IsSelected.
+            var data = SaveData.Where(a => a.IsSelected).ToList();
             if (data != null)
             {
                 List<string> listCode = new List<string>();
@@ -136,6 +125,55 @@
                 window.Close();
             }              
         }
+        private static List<ExpressModel> Filter(List<ExpressModel> source, string keyWords)
+        {
+            List<string> terms = SplitKeyWords(keyWords);
+            // No usable term (null, empty or only separators) shows the full list.
+            if (terms.Count == 0)
+            {
+                return source;
+            }
+            // An item stays when it is already ticked or when it matches any one of the terms,
+            // so "SF,YTO" shows both and ticks made under an earlier filter stay in view.
+            return source.Where(p => p.IsSelected || terms.Any(t => Matches(p, t))).ToList();
+        }
+        private static List<string> SplitKeyWords(string keyWords)
+        {
+            if (string.IsNullOrEmpty(keyWords))
+            {
+                return new List<string>();
+            }
+            return keyWords.Split(KeyWordSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+        private static bool ContainsChinese(string term)
+        {
+            // 判断字段是否包含中文
+            foreach (char c in term)
+            {
+                if (c >= 0x4e00 && c <= 0x9fbb)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool Matches(ExpressModel item, string term)
+        {
+            // Each term decides for itself: "中SF" contains Chinese and matches on Name, "sf"
+            // does not and matches on Code.
+            if (ContainsChinese(term))
+            {
+                // Name matching uses the term exactly as typed and is case-sensitive.
+                return !string.IsNullOrEmpty(item.Name) && item.Name.Contains(term);
+            }
+            // Code matching upper-cases the term but not the codes, and skips items without a
+            // code; typing " sf" searches for "SF".
+            return !string.IsNullOrEmpty(item.Code) && item.Code.Contains(term.ToUpper());
+        }
         public List<ExpressModel> DataTable
         {
             get { return _dataTable; }
